The gauge has no defence against values that are not numbers. A NaN Value, which a live source can produce when it has no reading, turns the needle angle into NaN and asks WPF to draw a line to a point with NaN coordinates. A NaN or infinite MinimumValue or MajorTickIncrement is accepted silently and gives meaningless labels and needle positions. Scale settings should refuse such values when they are set. A missing reading should show the dial without a needle. A span that overflows must never yield a NaN needle.

The needle position comes from one expression. It divides Value minus MinimumValue by aralik, clamps the result with Math.Min(1, …) and then Math.Max(0, …), and feeds π times one minus that fraction into Nokta. The clamp is meant to pin off-scale values at an end, and for ordinary finite numbers it does. NaN passes straight through it, though. Math.Min and Math.Max on doubles return NaN when either argument is NaN, so the "clamped" fraction is NaN, the angle is NaN, and both Cos and Sin in Nokta yield NaN. The red line then ends at a point whose X and Y are NaN, which is undefined geometry and at best draws nothing.

Take the defaults, minimum 0 and increment 10, so aralik is 100. With Value set to NaN the fraction is (NaN − 0) / 100, which is NaN. It stays NaN through both clamps, and the needle end is (NaN, NaN). With Value at +∞ the fraction is +∞, Math.Min pins it to 1, and the needle lies flat to the right. So infinities are already handled by the clamp; only NaN slips through on the Value side.

Value is the live reading, and NaN is the usual way a data source says "nothing yet". So I do not want to reject it at the property level; a binding that briefly produces NaN should not turn into an error. The sensible picture for "no reading" is the scale with its hub but no needle. I test double.IsNaN(Value) up front and draw the needle only when it is false. The white hub ellipse is still drawn in both cases.

MinimumValue and MajorTickIncrement are different. They describe the scale and are normally fixed in markup, so a NaN or infinite value there is a configuration mistake rather than a transient state. Left alone, a NaN increment makes every label print as NaN, and aralik becomes NaN. An infinite minimum makes Value − MinimumValue NaN whenever Value is the same infinity as well. Rejecting these at the door fits better than patching around them in OnRender. DependencyProperty.Register already takes a ValidateValueCallback. When it returns false, WPF throws ArgumentException from SetValue and the old value stays, so the render code can trust those two properties to be finite. I register one small static predicate for both. It uses double.IsNaN and double.IsInfinity rather than double.IsFinite, which does not exist on every framework this WPF code may target. The defaults 0.0 and 10.0 pass the check when the properties are registered.

I considered coercion instead, for example turning NaN into 0. But that would quietly show a believable scale for a broken setting, which is worse than an immediate exception naming the property. I also considered rejecting zero or negative increments. Negative increments give a descending set of labels today, and the existing rule that a non-positive span leaves the needle at the left stays as it is. Tightening that is a separate question, so the predicate checks finiteness only.

Finite inputs can still overflow. An increment of 1e308 is finite and passes validation, but aralik is that times ten, which is +∞ in double arithmetic. With Value at +∞ the fraction becomes ∞ / ∞, which is NaN again. Under the new lines the span test requires aralik to be positive and not infinite before dividing, so an overflowing span falls back to a fraction of 0, the same left-hand position a non-positive span already gets. With minimum and increment finite and Value not NaN, Value − MinimumValue is either finite or ±∞. Dividing by a finite positive span therefore gives a number or ±∞ that the clamp handles, and no NaN reaches the angle. Labels for such an overflowing scale may still print as infinite from the third tick on; that is not a NaN needle, and I leave the labels alone.

The same example under the new lines: minimum 0, increment 10, Value NaN gives ticks and labels 0 to 100 as before, no red line, and the hub at the centre. Value 25 is unchanged: 25 / 100 = 0.25, an angle of 0.75π. Setting MajorTickIncrement to double.NaN from code now throws ArgumentException, and the control keeps 10.

A caller would notice two things. Setting a non-finite MinimumValue or MajorTickIncrement now throws where it used to be accepted. A NaN Value now shows a needle-less dial. Nothing else about rendering moves. The needle comment loses its claim that the clamp covers every off-scale value and now names the NaN and overflow cases. The file header, which describes the three properties, gains a sentence on the validation and on the no-reading state. A short comment at the Value registration explains why that property is deliberately left unvalidated.

A test should check that SetValue with double.NaN, PositiveInfinity and NegativeInfinity on MinimumValueProperty and MajorTickIncrementProperty throws ArgumentException and leaves the previous value. Finite values, including negative increments, must still be accepted. On the drawing side, a test can render the control at a fixed size into a DrawingVisual or RenderTargetBitmap with Value = NaN and check that no red stroke appears. Value = ±∞ should still pin the needle at the right or left end. With MajorTickIncrement = 1e308 and Value = +∞ the needle should sit at the left rather than vanish or fail.

@@ -2,7 +2,9 @@
  * Draws a half-circle gauge directly in OnRender: labelled major ticks spread from the left end
  * (180°) to the right end (0°), and a red needle whose angle follows Value. The three dependency
  * properties are registered with AffectsRender, so setting any of them queues a redraw. The tick
- * count is a fixed getter, not a dependency property, so XAML cannot change it.
+ * count is a fixed getter, not a dependency property, so XAML cannot change it. MinimumValue and
+ * MajorTickIncrement accept only finite numbers; Value may be NaN, which means "no reading" and
+ * draws the scale without its needle.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,7 @@
     {
         #region Ozellikler
         public static readonly DependencyProperty MinimumValueProperty = DependencyProperty.Register("MinimumValue", typeof(double), typeof(RotaryControl),
-            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender), SonluMu);
 
         public double MinimumValue
         {
@@ -28,7 +30,7 @@
         }
 
         public static readonly DependencyProperty MajorTickIncrementProperty = DependencyProperty.Register("MajorTickIncrement", typeof(double), typeof(RotaryControl),
-            new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender), SonluMu);
 
         public double MajorTickIncrement
         {
@@ -36,6 +38,8 @@
             set { SetValue(MajorTickIncrementProperty, value); }
         }
 
+        // Value is deliberately not validated: it is a live reading, and a source that has none
+        // may report NaN. OnRender draws such a gauge without its needle instead of failing.
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(RotaryControl),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -52,6 +56,15 @@
         public int NumberOfMajorTicks
         {
             get { return 11; }
+        }
+
+        // Scale settings must be finite numbers. A NaN or infinite minimum or increment would
+        // print meaningless labels and could feed NaN into the needle angle, so WPF rejects such
+        // a value with an ArgumentException when it is set and the property keeps its old value.
+        private static bool SonluMu(object deger)
+        {
+            double d = (double)deger;
+            return !double.IsNaN(d) && !double.IsInfinity(d);
         }
         #endregion
 
@@ -88,11 +101,19 @@
                 dc.DrawText(yazi, new Point(yer.X - yazi.Width / 2, yer.Y - yazi.Height / 2));
             }
 
-            // The needle fraction is clamped to 0..1, so values off the scale pin it at an end,
-            // and a zero or negative span leaves it at the left. E.g. minimum 0, increment 10,
-            // Value 25 gives 25 / 100 = 0.25 and an angle of 0.75π (135°).
-            double oran = aralik > 0 ? Math.Max(0, Math.Min(1, (Value - MinimumValue) / aralik)) : 0;
-            dc.DrawLine(new Pen(Brushes.Red, 3), merkez, Nokta(merkez, yaricap * 0.9, Math.PI * (1 - oran)));
+            // A NaN Value means there is no reading. Math.Min and Math.Max pass NaN through, so the
+            // clamp below cannot catch it; the needle is left out and only the hub is drawn.
+            if (!double.IsNaN(Value))
+            {
+                // The needle fraction is clamped to 0..1, so values off the scale, infinities
+                // included, pin it at an end. A zero or negative span leaves it at the left, and
+                // so does a span that overflows to infinity, where ∞ / ∞ would give NaN. E.g.
+                // minimum 0, increment 10, Value 25 gives 25 / 100 = 0.25 and an angle of 0.75π.
+                double oran = aralik > 0 && !double.IsInfinity(aralik)
+                    ? Math.Max(0, Math.Min(1, (Value - MinimumValue) / aralik))
+                    : 0;
+                dc.DrawLine(new Pen(Brushes.Red, 3), merkez, Nokta(merkez, yaricap * 0.9, Math.PI * (1 - oran)));
+            }
             dc.DrawEllipse(Brushes.White, null, merkez, 4, 4);
         }
 
